The recent history button does not behave like a drop-down button. Its pressed look is dropped as soon as the menu has been shown, so nothing on the toolbar tells the user which button the open menu belongs to. Pressing the button again while the menu is open brings the menu straight back instead of putting it away. The button should look pressed for as long as its menu is open, and a left press on it in that time, the second press of a double-click included, should close the menu and leave it closed. Other ways of closing the menu should release the button too.

The pressed look is tied to the wrong span of time. OnMouseDown sets isPressed, calls ShowHistoryMenu, and clears isPressed in a finally block. ContextMenuStrip.Show does not wait for the user: it puts the menu up and returns. So the finally block runs while the menu is still on screen, and both Invalidate calls happen inside one mouse message. The pressed image is probably never painted at all, or only for a moment.

The second half of the problem is the repeated press. Windows Forms closes an open drop-down when the mouse goes down outside it, with the close reason AppClicked, and then lets the same press travel on to the control underneath. By the time OnMouseDown runs, the menu is already gone and nothing here remembers it. The method sees a left button and an enabled button, and builds a fresh menu. To the user the menu flickers and stays, and the button can never be used to dismiss it.

The pressed state therefore has to follow the life of the menu. I keep a reference, openMenu, which is assigned after Show returns and only if the menu is really visible, and which goes back to null in the Closed handler. The finally block then sets isPressed to whether openMenu is set. That keeps its present duty: if building or showing throws, openMenu was never assigned and the pressed look still comes off. The same holds if ShowHistoryMenu returns early because it has no toolbar or control.

For the repeated press I need to know, inside OnMouseDown, that this very press has just closed the menu. The Closed event is the one place where that can be worked out. Its arguments carry the close reason, and at that moment the static MouseButtons and MousePosition of the Windows Forms Control class describe the press in progress. If the reason is AppClicked, the left button is down and the pointer lies inside Rect, the press is about to arrive here, and closedByPressOnButton records it. Rect can be compared with PointToClient of the hosting control, because the menu is already placed in that control's coordinates.

I considered two simpler routes. Setting AutoClose to false on the menu would stop it from closing under the press, but then clicks elsewhere and loss of focus would have to be handled by hand. Comparing the time of the last close with the time of the press needs a threshold, and any threshold is a guess: too short and the menu reopens on a slow machine, too long and a deliberate new click is lost. Asking where the press landed answers the real question directly.

Take a button whose Rect is at 40, 2 with a width of 16 and a height of 20, so the menu opens at 40, 22. With the menu open, the user presses the left button at 45, 10. Under the present lines the menu closes, OnMouseDown runs, and a second menu appears at 40, 22. Under the new lines the Closed handler finds 45, 10 inside Rect and sets the flag; OnMouseDown takes the flag, clears it and returns true without showing anything. If the press lands at 100, 10 instead, the flag stays false, the button is released, and the next click on it opens the menu as before.

A double-click may take another path. The second press reaches a window as a double-click message, which the framework's menu handling probably does not treat as a press outside the menu, so the menu may still be open when OnMouseDown runs. For that case I check openMenu and close it with the reason CloseCalled. That reason is not AppClicked, so the Closed handler leaves the flag false and the following click is not swallowed. Either way, a double-click opens the menu and closes it again.

The flag must not outlive its press. OnMouseDown reads and resets it first, before the test for the left button and the enabled state, so even a press that ends in return false uses it up. A press could also close the menu and then never arrive, for example if another window covers the button. OnMouseLeave clears the flag for that reason. I do not clear it on entry, since the enter notification may well arrive between the closing and the press.

The state lives on the element, which suits how it is used: the toolbar element looks for an existing instance of this class among its old children and creates one only as needed. If an instance were replaced while its menu was open, the new one would merely start unpressed. The menu is still disposed in its Closed handler, after the button's state has been settled.

Tests should pin down that the button is pressed after a left press that opens the menu and released after closing by Escape, by picking an item and by clicking elsewhere. A second left press on the button must leave no menu open, and a third must open one. A right press on the button with the menu open should close it without affecting the next left press. The order of Closed before OnMouseDown deserves a check with real mouse input, because the whole approach rests on it.

@@ -3,7 +3,8 @@
  * built from the toolbar's history. Picking a menu item calls NavigateToIndex with the
  * RecentHistory source, so BeforeNavigation can still cancel the move. The button is enabled once
  * the history holds any item, and the hot-tracked and pressed looks are used only while it is
- * enabled.
+ * enabled. The button stays pressed for as long as its menu is open, and a left press on it in
+ * that time closes the menu.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 	{
 		private bool isHotTracked;
 		private bool isPressed;
+
+		// The history menu while it is on screen, otherwise null.
+		private ContextMenuStrip openMenu;
+
+		// True between the closing of the menu by a left press on this button and the arrival of
+		// that same press in OnMouseDown.
+		private bool closedByPressOnButton;
 
 		internal NavigationToolbarRecentHistoryButtonUIElement( ToolbarUIElement parent ) : base( parent )
 		{
@@ -61,21 +69,36 @@
 
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
+			bool menuJustClosed = this.closedByPressOnButton;
+			this.closedByPressOnButton = false;
+
 			if ( e.Button != MouseButtons.Left || !this.IsButtonEnabled )
 				return false;
+
+			// This press has already closed the menu, so it must not open it again.
+			if ( menuJustClosed )
+				return true;
+
+			// The second press of a double-click can arrive with the menu still open.
+			if ( this.openMenu != null )
+			{
+				this.openMenu.Close( ToolStripDropDownCloseReason.CloseCalled );
+				return true;
+			}
 
 			this.isPressed = true;
 			this.Invalidate();
 
-			// The finally block clears the pressed look even when building or showing the menu
-			// throws.
+			// Show returns while the menu is still open, so the pressed look stays until the menu
+			// closes. The finally block clears it when no menu came up, even when building or
+			// showing it throws.
 			try
 			{
 				this.ShowHistoryMenu();
 			}
 			finally
 			{
-				this.isPressed = false;
+				this.isPressed = this.openMenu != null;
 				this.Invalidate();
 			}
 
@@ -92,6 +115,8 @@
 		protected internal override void OnMouseLeave()
 		{
 			this.isHotTracked = false;
+			// A press that never arrived must not swallow a later one.
+			this.closedByPressOnButton = false;
 			this.Invalidate();
 			base.OnMouseLeave();
 		}
@@ -123,10 +148,31 @@
 				menu.Items.Add( menuItem );
 			}
 
-			// A new menu is built on every click, and each one is disposed when it closes.
-			menu.Closed += delegate { menu.Dispose(); };
+			// A new menu is built each time one is opened, and each one is disposed when it closes.
+			menu.Closed += delegate( object sender, ToolStripDropDownClosedEventArgs e )
+			{
+				this.OnHistoryMenuClosed( control, e.CloseReason );
+				menu.Dispose();
+			};
 			// Opens below the button's left edge, in the hosting control's coordinates.
 			menu.Show( control, new Point( this.Rect.Left, this.Rect.Bottom ) );
+
+			if ( menu.Visible )
+				this.openMenu = menu;
+		}
+
+		private void OnHistoryMenuClosed( Control control, ToolStripDropDownCloseReason reason )
+		{
+			this.openMenu = null;
+			this.isPressed = false;
+
+			// A press outside the menu closes it first and then goes on to the control below it, so
+			// a left press on this button is still to come in OnMouseDown.
+			this.closedByPressOnButton = reason == ToolStripDropDownCloseReason.AppClicked
+				&& System.Windows.Forms.Control.MouseButtons == MouseButtons.Left
+				&& this.Rect.Contains( control.PointToClient( System.Windows.Forms.Control.MousePosition ) );
+
+			this.Invalidate();
 		}
 	}
 }
